The print tests only ever send one ticket to one produce site with a queue, and then one to a site without. If KTV-Kitchen happens to be the default printer, both tests pass even when the site's ComputerName is ignored altogether, and nothing shows whether one ticket affects where the next one goes.

I want coverage for several sites printed back to back: two with queues of their own and one whose ComputerName is not installed, each ticket landing where its own site says. The ticket for an unknown ComputerName should also be checked for its room and cancelling user.

The point of these tests is routing: a produce-cancel ticket has to come out on the printer of the site that was meant to make the dish. Today that is covered by two separate tests. One uses KTV-Kitchen and expects the queue KTV-Kitchen, the other uses "NoPrinter" plus a tag and expects whatever a new PrinterSettings reports as the default. Each prints exactly one ticket and checks it alone.

The hole is in how those two expectations combine. Suppose the default printer on the test machine is KTV-Kitchen, and suppose the printing code stops looking at the site and always uses the default. The first test expects KTV-Kitchen and gets KTV-Kitchen. The second expects the default, which is also KTV-Kitchen, and gets it. Both pass while the one behaviour they exist for is gone. Whether the default really is that queue depends on the machine and probably on the setup script, so I do not want the value of the suite to hang on it.

Two sites with two different queues close that hole without any knowledge of the default. At most one of KTV-Kitchen and KTV-Bar can be the default printer, so code that sends everything to the default must get at least one of the two wrong. With KTV-Kitchen as default, the bar ticket comes out on KTV-Kitchen where KTV-Bar is expected, and the equality fails.

I considered simply asserting in the first test that KTV-Kitchen is not the default printer. That turns a legitimate machine setup into a failure, and it says nothing about the product. Changing the default from within the test would be worse, since it alters the print system for everything else running there. A second real queue is the cheaper and more honest way to tell the two cases apart.

The second gap is sequence. A shift prints many tickets one after another from one process, and the present tests never print two within one test. If some printer choice were kept between jobs, a ticket could follow its predecessor instead of its own site. So the new test sends kitchen, then the unknown site, then bar, all before checking anything. The unknown one sits in the middle on purpose: it follows a ticket with a queue, and another ticket with a queue follows it, so both directions of carry-over get a chance to show.

This does not catch every carry-over on every machine. If the default is KTV-Kitchen, an unknown ticket that wrongly sticks to the previous queue lands in the same place as a correct one. If the default is KTV-Bar, a bar ticket that sticks to the fallback looks right too. I accept that; each default hides only one of the two slips, and the plain case of ignoring the site is caught under any default.

The order of seeding matters. The comment beside the script call says that printers.sh is rerun after a site is added so that its ComputerName gets a queue. If the unknown site were saved before that run, the script would probably build a queue called NoPrinter plus the tag, and the ticket would rightly go there instead of to the default. So the two real sites are seeded first, then the script runs, and only then is the third site saved. I want a comment at that line, because it looks like something a tidy-minded reader would move up.

With three tickets to check, the existing steps need to be shared. The first test holds a long run of lines that start the script and look for KTV-Kitchen among the installed printers, and another that waits for the PDF, reads its text and asks for the queue. Copying those for each ticket would bury the intent. I move the script run into InstallQueues, which takes any number of names and asserts that each is installed, and the ticket check into AssertPrinted, which takes the start time, the tag and the expected queue. NewTag gives the eight-character tag, which three tickets now need three times over.

For the first test nothing is lost by this. With tag 1a2b3c4d it still waits for one PDF containing QX1a2b3c4d from two seconds before the start, still looks for V1a2b3c4d and 赵六 in the text, and still compares the queue with KTV-Kitchen. The assertions run in the same order as before.

The second test becomes stricter. At present it checks only the queue of the PDF, so a ticket that reached the default printer with its serial but without room or canceller would pass. Through AssertPrinted the fallback ticket has to carry V plus the tag and 赵六 as well. The same kind of detail is seeded for it through CancelledDetails, and the ticket class is the same, so I expect both strings to be there; the default printer's paper could in principle lay the text out differently, and that is the one thing to watch the first time it runs.

Each ticket in the new test has its own tag, and so its own room, serial and site name. That is what makes the check per ticket trustworthy: waiting for QX plus the bar tag can only find the bar ticket, whichever order the PDFs appear in. Reusing one tag with a suffix would have saved two calls, but it lengthens codes that go into the database, and I would rather not find out where a column ends.

One start time serves all three checks. It is taken before the first Print call, so the window is wide enough for every job, and the unique serials keep the wider window from letting in a wrong file. The job number read from each PDF name then leads to its own queue, and as the present remark about QueueOf puts it, a job that lpstat never lists comes back as null and fails the equality. I keep that remark next to the comparison in its new place.

The new test relies on printers.sh making a queue for KTV-Bar as it does for KTV-Kitchen. The comment speaks of building one for the ComputerName of an added site, so it probably handles any name, but that still has to be checked in the script. If it only knows certain names, InstallQueues fails at the installed-printer assertion and names the missing queue, before anything is printed. That is a much clearer failure than a wrong queue at the end.

What the new test should pin down, then, is three facts from a single sequence: kitchen on KTV-Kitchen, the unknown site on the default printer, bar on KTV-Bar, each with its own room and canceller on the page. The file's opening comment says that each test seeds one room and order, and describes only two tests, so it has to speak of tickets and mention the third case too. Nothing outside the tests needs to move, and the existing test names stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Prints produce-cancel tickets through CUPS and checks the resulting PDF. Each test seeds a room,
+ * Prints produce-cancel tickets through CUPS and checks the PDFs. For each ticket a test seeds a room,
  * goods, an order with one cancelled line and a produce site, then prints with a tag-stamped
  * serial. It waits for a PDF containing that serial through PrintedTickets, then reads the CUPS
  * job number from the PDF name and asks lpstat which queue completed it. The first test runs
  * scripts/printers.sh beforehand so the site's ComputerName has a queue. The second uses a
- * ComputerName with no queue and expects the default printer.
+ * ComputerName with no queue and expects the default printer. The third prints back to back for two
+ * sites with a queue each and one site without, and expects every ticket to follow its own site.
  */
 using System;
 using System.Configuration;
@@ -32,31 +33,15 @@
         [Fact]
         public void ProduceCancelPrint_PrintsOnSiteQueue()
         {
-            // Eight hex characters from a fresh GUID make the room name, serial and site name
-            // unique, so PDFs from earlier runs or other jobs in the shared folder don't match.
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string tag = NewTag();
             BaProduceSiteEx site;
             OpOrderDetailEx[] details = CancelledDetails(tag, "KTV-Kitchen", out site);
-            // 出品点新增后重跑 printers.sh，为它的 ComputerName 建队列
-            Run("bash", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../scripts/printers.sh") + "\"",
-                new SqlConnectionStringBuilder(cylerel.config.ConfigFactory.DalConfig.ConnectionString).InitialCatalog);
-            // Run waits for the script to exit, so the installed-printer list is read after the
-            // script finishes; the database name handed to the script is the InitialCatalog of the
-            // DAL connection string.
-            Assert.Contains("KTV-Kitchen", PrinterSettings.InstalledPrinters.Cast<string>());
+            InstallQueues("KTV-Kitchen");
 
             DateTime start = DateTime.Now;
             new ProduceCancelPrint(details, "QX" + tag, site).Print();
 
-            // The search window opens two seconds before start, so a PDF whose write time lands
-            // slightly before the recorded start still qualifies; one PDF holding the cancel
-            // serial is awaited, and First throws if none turns up within the wait.
-            string pdf = PrintedTickets.Wait(start.AddSeconds(-2), 1, "QX" + tag).First();
-            string text = PrintedTickets.Text(pdf);
-            Assert.Contains("V" + tag, text);
-            Assert.Contains("赵六", text);
-            // QueueOf gives null when lpstat never lists the job, which makes this equality fail.
-            Assert.Equal("KTV-Kitchen", QueueOf(pdf));
+            AssertPrinted(start, tag, "KTV-Kitchen");
         }
 
         /// <summary>
@@ -65,7 +50,7 @@
         [Fact]
         public void UnknownComputerName_PrintsOnDefaultPrinter()
         {
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string tag = NewTag();
             BaProduceSiteEx site;
             // The site's ComputerName is unique to this run, so no queue exists under that name.
             OpOrderDetailEx[] details = CancelledDetails(tag, "NoPrinter" + tag, out site);
@@ -73,10 +58,35 @@
             DateTime start = DateTime.Now;
             new ProduceCancelPrint(details, "QX" + tag, site).Print();
 
-            string pdf = PrintedTickets.Wait(start.AddSeconds(-2), 1, "QX" + tag).First();
             // A new PrinterSettings reports the system default printer's name, which is the queue
             // the job is expected on.
-            Assert.Equal(new PrinterSettings().PrinterName, QueueOf(pdf));
+            AssertPrinted(start, tag, new PrinterSettings().PrinterName);
+        }
+
+        /// <summary>
+        /// 连打三张：两个出品点各进自己的队列，夹在中间的未知 ComputerName 打到默认打印机
+        /// </summary>
+        [Fact]
+        public void SeveralSites_EachTicketFollowsItsOwnSite()
+        {
+            string kitchenTag = NewTag(), strayTag = NewTag(), barTag = NewTag();
+            BaProduceSiteEx kitchenSite, straySite, barSite;
+            OpOrderDetailEx[] kitchen = CancelledDetails(kitchenTag, "KTV-Kitchen", out kitchenSite);
+            OpOrderDetailEx[] bar = CancelledDetails(barTag, "KTV-Bar", out barSite);
+            InstallQueues("KTV-Kitchen", "KTV-Bar");
+            // Saved only after the script has run, so the script can't build a queue for this site.
+            OpOrderDetailEx[] stray = CancelledDetails(strayTag, "NoPrinter" + strayTag, out straySite);
+
+            // All three are sent before any is checked. At most one of the two queues can be the
+            // default printer, so code that ignores the site gets at least one ticket wrong.
+            DateTime start = DateTime.Now;
+            new ProduceCancelPrint(kitchen, "QX" + kitchenTag, kitchenSite).Print();
+            new ProduceCancelPrint(stray, "QX" + strayTag, straySite).Print();
+            new ProduceCancelPrint(bar, "QX" + barTag, barSite).Print();
+
+            AssertPrinted(start, kitchenTag, "KTV-Kitchen");
+            AssertPrinted(start, strayTag, new PrinterSettings().PrinterName);
+            AssertPrinted(start, barTag, "KTV-Bar");
         }
 
         #region 辅助
@@ -102,6 +112,45 @@
             site = new BaProduceSiteEx { ProduceSiteName = "厨房" + tag, ComputerName = computerName, PrintCopy = 1, IsEnabled = true };
             site.MarkAdded(); site.Save();
             return new[] { detail };
+        }
+
+        /// <summary>
+        /// 每张单一个标记
+        /// </summary>
+        private static string NewTag()
+        {
+            // Eight hex characters from a fresh GUID make the room name, serial and site name
+            // unique, so PDFs from earlier runs or other jobs in the shared folder don't match.
+            return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// 出品点新增后重跑 printers.sh，为它们的 ComputerName 建队列
+        /// </summary>
+        private static void InstallQueues(params string[] computerNames)
+        {
+            // The database name handed to the script is the InitialCatalog of the DAL connection
+            // string. Run waits for the script to exit, so the printer list is read afterwards.
+            Run("bash", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../scripts/printers.sh") + "\"",
+                new SqlConnectionStringBuilder(cylerel.config.ConfigFactory.DalConfig.ConnectionString).InitialCatalog);
+            foreach (string name in computerNames)
+                Assert.Contains(name, PrinterSettings.InstalledPrinters.Cast<string>());
+        }
+
+        /// <summary>
+        /// 等到该标记的取消单，核对房台、取消人和打到的队列
+        /// </summary>
+        private static void AssertPrinted(DateTime start, string tag, string queue)
+        {
+            // The search window opens two seconds before start, so a PDF whose write time lands
+            // slightly before the recorded start still qualifies; one PDF holding the cancel
+            // serial is awaited, and First throws if none turns up within the wait.
+            string pdf = PrintedTickets.Wait(start.AddSeconds(-2), 1, "QX" + tag).First();
+            string text = PrintedTickets.Text(pdf);
+            Assert.Contains("V" + tag, text);
+            Assert.Contains("赵六", text);
+            // QueueOf gives null when lpstat never lists the job, which makes this equality fail.
+            Assert.Equal(queue, QueueOf(pdf));
         }
 
         /// <summary>
